Mapping a DTOCert back to a Cert loses its Parametros. ToDto carries the CertCfg children out, but ToEntity returns only the top-level fields, so anyone who needs the whole certificate has to convert each child and attach it by hand. We want the mapper to also offer a way back that keeps the children. Each one should belong to the certificate that holds it, null entries should be skipped, and missing Parametros should give an empty collection. The child entities should also be obtainable on their own. ToEntity must keep its present result, because existing callers store parameters separately.

The two directions of this mapper are not symmetrical. ToDto turns each CertCfg into an entry in Parametros, while ToEntity builds a Cert from the top-level fields and, as its own comment says, never sets CertCfgs. The header admits the consequence: callers that need the children on an entity must convert and attach them separately. That is a job for the mapper, since it already knows both shapes and each caller would otherwise have to write the same loop.

The obvious move is to make ToEntity fill CertCfgs itself, and I don't want that. CertService calls ToEntity for a new certificate and also passes parameters through ToEntityCfg to AdicionarParametroAsync. If ToEntity suddenly returned an entity with its children attached, saving that entity would probably insert the parameters once through the navigation and again through the separate call. So ToEntity keeps its result, and its comment should say why the children are left out instead of only noting that they are dropped.

The fuller mapping therefore gets its own name, ToEntityWithCfgs. It calls ToEntity for the top-level fields, so there is still one place that lists them, and then assigns CertCfgs. A boolean argument on ToEntity would also work, but a bare true at the call site says little about what it switches on, and the two results differ enough to deserve separate names. I keep the null convention too: a null DTO gives null, as ToEntity does today.

Converting the children goes into a second public method, ToEntityCfgList, which takes the whole DTOCert. Code that stores parameters one at a time can use it without attaching anything. Taking the parent rather than the bare Parametros matters, because the parent's CertId is what decides ownership. Each child is converted by ToEntityCfg and then has its CertCfgCertId set to dto.CertId. A child nested under a certificate belongs to that certificate, and a stale or unset id on the child should not point it elsewhere. I considered throwing on a mismatch, but a client creating a certificate cannot know the id in advance, so a differing value is an ordinary input. The id is written to the new CertCfg, so the DTO passed in is left as it was.

Take a DTO with CertId 3 and two Parametros, the first with CertCfgId 10 and CertCfgCertId 3, the second with CertCfgId 0 and CertCfgCertId 0. Today ToEntity gives a Cert with CertId 3 and neither parameter copied into CertCfgs. It still does afterwards, while ToEntityWithCfgs gives the same top-level fields plus two children, with CertCfgId 10 and 0 and CertCfgCertId 3 on both. For a new certificate with CertId 0, the children get 0 as well, and the persistence layer probably fills in the real key when the parent is saved through the navigation; that has to be checked before a caller relies on it.

Null entries need a decision. ToDtoCfg returns null for a null entity, so Parametros can contain nulls after a trip through ToDto. Copying them back would put null into an entity collection, where it means nothing, and setting the owner id on one would fail. I skip them. With one real parameter and one null, the resulting list has one item. A null Parametros, or a null DTO given to ToEntityCfgList, yields an empty list, which matches ToDtoList returning an empty list for null input.

The assignment relies on CertCfgs accepting a List of CertCfg and having a setter, which is probably true for a navigation property on this kind of entity but is worth confirming when it is built. The header has to change as well, since its closing sentence about attaching children by hand would no longer hold.

Tests should pin down the example above, including the second child's owner id moving from 0 to 3 while the DTO's own value stays 0. They should also cover the skipped null entry, the empty collection for null Parametros, and null in giving null out. One more should assert that ToEntity still copies no parameter into CertCfgs when Parametros is filled, because that is the behaviour the existing save path depends on.

@@ -1,8 +1,9 @@
 /*
- * Maps Cert entities to DTOCert together with their CertCfg children, and maps them back without
- * the children. ToDto converts each child through ToDtoCfg into Parametros, while ToEntity copies
- * only the top-level fields. ToEntityCfg maps a single child back on its own, so callers that need
- * the children on an entity must convert and attach them separately.
+ * Maps Cert entities to DTOCert together with their CertCfg children, and maps them back with or
+ * without the children. ToDto converts each child through ToDtoCfg into Parametros. ToEntity
+ * copies only the top-level fields, for callers that store the children separately, while
+ * ToEntityWithCfgs also fills CertCfgs. ToEntityCfg maps a single child back on its own, and
+ * ToEntityCfgList maps all children of a DTOCert and ties them to its CertId.
  */
 using Smart.Application.DTO.Cert;
 using Smart.Domain.Entities;
@@ -29,7 +30,8 @@
         public static Domain.Entities.Cert ToEntity(DTOCert dto)
         {
             if (dto == null) return null!;
-            // CertCfgs is not set here, so Parametros on the DTO is dropped in this direction.
+            // CertCfgs is not set here: callers that store Parametros one by one would otherwise
+            // hand them over twice. ToEntityWithCfgs maps the children as well.
             return new Domain.Entities.Cert
             {
                 CertId = dto.CertId,
@@ -37,6 +39,15 @@
                 CertPin  = dto.CertPin,
                 CertAtivo = dto.CertAtivo
             };
+        }
+
+        public static Domain.Entities.Cert ToEntityWithCfgs(DTOCert dto)
+        {
+            if (dto == null) return null!;
+            var entity = ToEntity(dto);
+            // Always assigned, so a DTO without Parametros gives an empty CertCfgs, not null.
+            entity.CertCfgs = ToEntityCfgList(dto);
+            return entity;
         }
 
         public static DTOCertCfg ToDtoCfg(CertCfg entity)
@@ -63,6 +74,25 @@
             };
         }
 
+        public static List<CertCfg> ToEntityCfgList(DTOCert dto)
+        {
+            var cfgs = new List<CertCfg>();
+            if (dto?.Parametros == null) return cfgs;
+
+            foreach (var parametro in dto.Parametros)
+            {
+                // ToDto can leave null entries in Parametros; they hold nothing to map back.
+                if (parametro == null) continue;
+
+                var cfg = ToEntityCfg(parametro);
+                // The DTO that holds the parameter decides its owner, whatever id came with it.
+                cfg.CertCfgCertId = dto.CertId;
+                cfgs.Add(cfg);
+            }
+
+            return cfgs;
+        }
+
         public static List<DTOCert> ToDtoList(IEnumerable<Domain.Entities.Cert> entities)
         {
             if (entities == null) return new List<DTOCert>();
